The frame handler settings dialog has only an OK button, yet every change made in it is already final before OK is pressed. The grid writes ticks straight into the caller's items, and the two checkboxes are the caller's own controls. A user who changes a few boxes and then closes the window with the title-bar button, expecting to back out, still has those changes read and applied.

Closing the dialog any way other than OK should leave the handler items and both checkboxes as they were when it opened. OK should keep the changes exactly as it does now.

The constructor gives the grid the caller's own list as its `DataStore`. The two checkbox columns are bound by property name to `OverlayChecked` and `BlockChecked`, so each tick changes the matching `FrameHandlerSettings` object at once. The two checkboxes at the top are not copies either. They are `col.OverlayEnabled` and `col.BlockEnabled`, which the caller created and will read later. The OK button's handler only calls `this.Close()`. So OK is not what makes a change count. The first tick in a cell already has. Closing the window from its frame gives exactly the same state as pressing OK.

The caller builds each item from `api.Model.deniedOverlayExtensions` and `deniedBlockExtensions`, then opens the dialog in a `using` block. It probably turns the items and checkbox states back into those settings once the dialog returns. Take an item that starts with `OverlayChecked` true. The user unticks it, changes their mind and closes the window with the title-bar button. Today the item still holds false, so that extension probably ends up denied for overlay. With the fix it holds true again, and nothing changes. If the user presses OK instead, the item holds false in both cases.

The code suggests another approach: give the grid copies of the items and write them back in the OK handler. That works for the grid but not for the checkboxes, because the form does not own them. It only sets their `Text` and places them in the layout. Swapping in new checkboxes would break the caller, which reads the ones it passed in. I would then need a restore step for the checkboxes anyway. So I use one method for both. I keep a snapshot of the starting values and put them back when the dialog closes without OK. The grid stays bound to the real items, and the item objects and list the caller holds stay the same.

The snapshot is taken after the null check, once both checkboxes are known to exist. It holds `Checked` of each checkbox as `bool?`, which is the type Eto's `CheckBox.Checked` uses, so a three-state value round-trips unchanged. It also holds one `Tuple` per item with the item and its two flags. I use `Tuple` rather than value tuples because `System` is already imported and the caller already uses `Tuple` items. Keeping the item reference means the restore does not depend on list positions.

A local `accepted` flag starts false. The OK handler sets it to true before calling `Close()`. A `Closed` handler on the dialog returns early when `accepted` is true. Otherwise it writes every snapshot value back and resets both checkboxes' `Checked`. I rely on `Closed` firing as part of `Close()`, before `ShowModal` returns to the caller. That is probably how Eto's modal dialogs behave, but it still has to be checked on the platforms in use. If it fired later, the caller would read the unrestored values.

There are a few edge cases. An empty `Items` list gives an empty snapshot, and only the checkboxes are restored. If the user opens the dialog and closes it without touching anything, the restore writes back the same values, which is harmless. If the user presses OK, the values stay as the grid left them. That is the current behaviour, so OK callers see no difference. The early-return path, when either checkbox is null, runs before any snapshot is taken and is unchanged.

Two comments become false and need mending. The header says the OK button only closes the dialog. The `DataStore` comment says edits simply land in the item objects. Both should say that edits are kept only when OK is pressed.

A test should tick cells and the top checkboxes, close the dialog without OK, and assert that every item and both checkboxes hold their starting values. A second case does the same through OK and asserts that the new values remain.

@@ -2,8 +2,9 @@
  * Shows a settings dialog for frame handlers, with two caller-made checkboxes above a grid whose
  * rows are the collection's FrameHandlerSettings items. The two checkbox columns are bound by
  * property name to OverlayChecked and BlockChecked, so ticking a cell changes that item, while the
- * two name columns are read-only. The OK button only closes the dialog, and the caller reads the
- * items and the checkbox states afterwards.
+ * two name columns are read-only. The OK button keeps the changes; closing the dialog any other way
+ * puts the items and the two checkboxes back as they were when it opened. Either way the caller
+ * reads the items and the checkbox states afterwards.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,8 +28,23 @@
             Resizable = true;
             Title = "Frame Handler Settings";
 
+            // Remember the starting state so that closing the dialog without OK can put the
+            // caller's items and checkboxes back as they were.
+            bool accepted = false;
+            bool? overlayEnabledBefore = col.OverlayEnabled.Checked;
+            bool? blockEnabledBefore = col.BlockEnabled.Checked;
+            var itemsBefore = new List<Tuple<FrameHandlerSettings, bool, bool>>();
+            foreach(var item in col.Items)
+            {
+                itemsBefore.Add(Tuple.Create(item, item.OverlayChecked, item.BlockChecked));
+            }
+
             Button btn = new Button { Text = "OK" };
-            btn.Click += (sender, e) => this.Close();
+            btn.Click += (sender, e) =>
+            {
+                accepted = true;
+                this.Close();
+            };
             var layout = new DynamicLayout();
             { 
                 GridView<FrameHandlerSettings> view = new GridView<FrameHandlerSettings>();
@@ -63,7 +79,8 @@
                     Editable = true,
                 }
                 );
-                // The grid is given the caller's own list, so edits land in those item objects.
+                // The grid is given the caller's own list, so edits land in those item objects;
+                // they are undone on close unless OK was pressed.
                 view.DataStore = col.Items;
                 col.OverlayEnabled.Text = "Allow Overlay";
                 col.BlockEnabled.Text = "Allow Block from Recording frame";
@@ -82,6 +99,22 @@
                 layout.EndVertical();
             }
             Content = layout;
+
+            // Closing without OK discards every change made in the dialog.
+            Closed += (sender, e) =>
+            {
+                if(accepted)
+                {
+                    return;
+                }
+                foreach(var before in itemsBefore)
+                {
+                    before.Item1.OverlayChecked = before.Item2;
+                    before.Item1.BlockChecked = before.Item3;
+                }
+                col.OverlayEnabled.Checked = overlayEnabledBefore;
+                col.BlockEnabled.Checked = blockEnabledBefore;
+            };
         }
         internal class FrameHandlerSettingsCollection
         {
